A need can drop its recommendations in two ways today. RemoveRecommendation only takes the entry out of the list, so the recommended product stays in the contracts and its rationales stay on the need. ResetRecommendations cleans up properly, but for every recommendation at once. Users who change their mind about one recommendation should not lose the others. Please offer WithdrawRecommendation, taking a RecommendationInfo, which fully takes back that recommendation only and tells the caller whether there was anything to withdraw. Withdrawal and the full reset must both cope with a recommendation that has no proposed copy yet.

The need has two ways of getting rid of a recommendation, and they sit at opposite ends. RemoveRecommendation finds the entries whose Info equals the given one and calls Recommendations.Remove on each. That is all it does, so the agreement, its product and its rationales are left where they are. ResetRecommendations walks all the recommendations, removes the existing product and then the proposed one, clears Recommendations and Rationales, and sets RecommendationCreated to false. Nothing lies between the two, so a user who wants to drop one recommendation either leaves orphans behind or starts again.

I take a concrete case. A need holds two recommendations, one for info A and one for info B, each with an Agreement and a ProposedAgreement on products of their own. Calling RemoveRecommendation with A today leaves one entry in Recommendations, but both of A's products are still in their contracts. Calling ResetRecommendations leaves zero entries, and B's two products are gone as well. With WithdrawRecommendation and A, one entry remains, A's two products are removed, B's are untouched, and the call returns true.

The obvious shortcut is to make RemoveRecommendation do the whole job. I decide against it, because it is public and virtual, and its present callers get a plain removal from the collection. Some of them may well handle the products themselves. Deleting products underneath them would be a surprise, so I leave its behaviour alone and only give it a summary that says what it does not do and where to go instead.

The other candidate is an optional argument on ResetRecommendations that narrows it to one info. That method is virtual too, so a changed signature breaks any subclass that overrides it, and the Reset region of a class like this one probably has such subclasses. A separate method also reads better at the call site, since a reset and a withdrawal leave the need in different states.

The product removal itself should not exist twice. Both paths need the same step: take an agreement, find its owning Product through GetParent, and hand that to RemoveProduct with the flag for the proposed or the existing side. I pull this into a private helper, RemoveAgreementProduct, and let both the reset and the withdrawal use it. RemoveProduct keeps its role, so whatever it does about contracts that become empty applies to a withdrawal as well.

The helper also has to deal with a missing agreement. The present loop in ResetRecommendations skips a recommendation whose Agreement is null, but it then calls GetParent on ProposedAgreement without any check. Suppose a recommendation has an Agreement and its ProposedAgreement is still null because nothing has been copied to the proposed side. Today the existing product is removed first, then the dereference throws a NullReferenceException, and Resetting stays true because the line that lowers it is never reached. With the helper, a null agreement simply means nothing to remove on that side, so the loop finishes and the flag comes down.

That matters even more for a withdrawal, since changing one's mind before the proposed contracts exist is an ordinary moment to do so. A recommendation with no Agreement at all is also legitimate: code elsewhere in the domain filters on r.Agreement != null before it counts contracts. In the withdrawal I treat the two sides independently, so such an entry just leaves the collection. The reset keeps its existing skip, and for recommendations that have both agreements it removes the same products in the same order as before.

A partial removal raises a question that a full one never has: what if a recommendation that stays has its agreement on the same product? Removing that product would damage something the user wants to keep. So the helper receives the recommendations that remain and leaves the product alone when one of them has its agreement, on the same side, on that product. The reset passes an empty sequence, because nothing is meant to survive there.

The order inside the withdrawal follows from that check. I read both agreements first, then take the recommendation out of Recommendations, and only then remove products, so the collection passed to the helper holds only the others. It also settles the case of two entries with the same info on one product. While the first is processed the second still counts as a holder and the product stays; when the second is processed nobody holds it any more and it goes, exactly once.

Rationales are attached to an agreement, and Recommendation calls AddRationale and RemoveRationales with its Agreement. I therefore call RemoveRationales for the existing agreement, and for the proposed one too when it is there, so no rationale can point at a product that has been taken away. By the class's own description, rationale changes clear RationalesAccepted, so withdrawing one of several recommendations means the user has to accept the remaining rationales again. I think that is right, because the advice they accepted is no longer the advice on the table. The null checks before those calls matter, as a null argument could match rationales that have no agreement.

When the last recommendation goes, the need should end up as it does after a full reset. I clear Rationales, which also covers any that are not tied to an agreement, and set RecommendationCreated to false. While at least one recommendation remains the flag keeps its value, because a solution still exists. In the example, withdrawing A leaves RecommendationCreated true, and withdrawing B afterwards turns it false.

Resetting goes up before the work and down after it, as in ResetRecommendations, since its setter always raises a notification and listeners probably use it to hold back while contracts change. If no recommendation matches the info, I return false before touching that flag, so a call with nothing to do raises nothing. SelectedRecommendations is left alone on purpose: the full reset does not touch it either, and a caller that wants the choice gone too can deselect it separately. I state this in the summary, because whoever calls the method needs to know it.

Three comments stop being complete and have to follow. The header says which operation deletes both copies and when Resetting is raised, the summary on the _recommendationCreated field lists who clears it, and the summary on Resetting lists the methods during which it stays true. The local contracts list in ResetRecommendations is filled and never read within that method except by its own duplicate check, so it does not survive the move of the removal step into the helper.

Tests should pin down the example with A and B, including the return value, B's surviving products and rationales, and the flag after the first and the second withdrawal. Others should cover an unknown info returning false without a Resetting notification, a null ProposedAgreement in both the withdrawal and the full reset, and a product shared with a remaining recommendation staying put. One thing still has to be checked: whether a recommended product can carry linked products that belong to another recommendation, since the sharing check only looks at the product that directly owns an agreement.

@@ -4,9 +4,10 @@
  * between a work item's existing Contracts and its ProposedContracts. CloneContracts copies each
  * recommendation's Agreement product into the proposed side, and ProductCloned links the copy back
  * as ProposedAgreement. ResetContracts runs the opposite way through ProposedProductCloned, and
- * ResetRecommendations deletes both copies. The two rules read the RecommendationCreated and
+ * ResetRecommendations deletes both copies. WithdrawRecommendation does the same for one
+ * recommendation and leaves the others in place. The two rules read the RecommendationCreated and
  * RationalesAccepted flags. Rationale changes clear RationalesAccepted, and Resetting is raised
- * for the duration of each reset.
+ * for the duration of each reset or withdrawal.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Set by CreateRecommendedSolution and cleared by Defaults and ResetRecommendations; both
-        /// rules read it.
+        /// Set by CreateRecommendedSolution and cleared by Defaults, by ResetRecommendations and
+        /// by WithdrawRecommendation once no recommendation is left; both rules read it.
         /// </summary>
         private bool _recommendationCreated;
         private IEntityCollection<Recommendation> _recommendations;
@@ -231,6 +232,10 @@
             return recommendation;
         }
 
+        /// <summary>
+        /// Only takes the recommendations out of the collection. Their products and rationales
+        /// stay; use WithdrawRecommendation to remove those as well.
+        /// </summary>
         public virtual void RemoveRecommendation(RecommendationInfo info)
         {
             var selected = Recommendations.Where(rec => rec.Info == info).ToList();
@@ -406,8 +411,9 @@
         private bool _Resetting;
        
         /// <summary>
-        /// Stays true while ResetContracts or ResetRecommendations runs. Unlike the other setters,
-        /// this one assigns the field directly and always raises the notification.
+        /// Stays true while ResetContracts, ResetRecommendations or WithdrawRecommendation runs.
+        /// Unlike the other setters, this one assigns the field directly and always raises the
+        /// notification.
         /// </summary>
         public virtual bool Resetting
         {
@@ -512,7 +518,8 @@
         {
             Resetting = true;
 
-            var contracts = new List<Contract>();
+            // Every recommendation goes, so no product has to be kept for another one.
+            var remaining = Enumerable.Empty<Recommendation>();
 
             //Remove reccomended agreements
             foreach (var recommendation in Recommendations)
@@ -520,17 +527,11 @@
                 if (recommendation.Agreement == null)
                     continue;
 
-                Product product = recommendation.Agreement.GetParent<Product>();
-                Contract contract = product.GetParent<Contract>();
-                if (!contracts.Contains(contract))
-                    contracts.Add(contract);
-
-                RemoveProduct(product, false);
-
-                // Removes the proposed-side copy through ProposedAgreement, dropping its contract
-                // from ProposedContracts if it becomes empty.
-                product = recommendation.ProposedAgreement.GetParent<Product>();
-                RemoveProduct(product, true);
+                RemoveAgreementProduct(recommendation.Agreement, false, remaining);
+
+                // Removes the proposed-side copy, if one was made, dropping its contract from
+                // ProposedContracts if it becomes empty.
+                RemoveAgreementProduct(recommendation.ProposedAgreement, true, remaining);
             }
             
             Recommendations.Clear();
@@ -539,6 +540,68 @@
             RecommendationCreated = false;
 
             Resetting = false;
+        }
+
+        /// <summary>
+        /// Takes back the recommendations made for one info, together with their rationales and
+        /// both copies of their products, and leaves all others in place. The user's selection is
+        /// not changed. Returns false when there is no recommendation for the info.
+        /// </summary>
+        public virtual bool WithdrawRecommendation(RecommendationInfo info)
+        {
+            var withdrawn = Recommendations.Where(rec => rec.Info == info).ToList();
+            if (withdrawn.Count == 0)
+                return false;
+
+            Resetting = true;
+
+            foreach (var recommendation in withdrawn)
+            {
+                var agreement = recommendation.Agreement;
+                var proposedAgreement = recommendation.ProposedAgreement;
+
+                if (agreement != null)
+                    RemoveRationales(agreement);
+                if (proposedAgreement != null)
+                    RemoveRationales(proposedAgreement);
+
+                // Taken out before its products, so that Recommendations holds only the others
+                // when RemoveAgreementProduct looks for shared products.
+                Recommendations.Remove(recommendation);
+
+                RemoveAgreementProduct(agreement, false, Recommendations);
+                RemoveAgreementProduct(proposedAgreement, true, Recommendations);
+            }
+
+            // Without any recommendation left, the need ends up as after ResetRecommendations.
+            if (Recommendations.Count == 0)
+            {
+                Rationales.Clear();
+                RecommendationCreated = false;
+            }
+
+            Resetting = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the product that owns the agreement from the proposed or existing side. Does
+        /// nothing without an agreement, or when one of the remaining recommendations has its
+        /// agreement for that side on the same product.
+        /// </summary>
+        private void RemoveAgreementProduct(Agreement agreement, bool proposed, IEnumerable<Recommendation> remaining)
+        {
+            if (agreement == null)
+                return;
+
+            Product product = agreement.GetParent<Product>();
+            var shared = remaining
+                .Select(rec => proposed ? rec.ProposedAgreement : rec.Agreement)
+                .Any(other => (other != null) && (other.GetParent<Product>() == product));
+
+            if (!shared)
+                RemoveProduct(product, proposed);
         }
 
         public virtual bool CheckReset()
